Building drawing-content suggestions does avoidable work while the user types. Each time a suggestion gets its displayed name, the name prefix is looked up twice and a format pattern is parsed just to put a colon between two strings. Each tooltip with a footer also looks the footer up twice and builds two new colour brushes for a divider whose colours never change. Please make both paths cheaper so long suggestion lists and repeated hovering cost less. Displayed names, tooltip text, divider colours and layout must stay exactly as they are.

Two pieces of code matter here, and they run at different rates. GenerateName turns a raw content name into the displayed one. BOLHintItem and HatchContentHintItem both assign their Name from it, so it probably runs once for every candidate offered as the user types. CreateTooltip runs less often, presumably when a tooltip is first needed, but it allocates far more each time. I want to trim the constant cost of both without altering anything they produce.

In GenerateName, the virtual NamePrefix is read once for the empty check and again as a format argument. An override may well fetch a localised string, so the second read may not be free. After that, String.Format scans "{0}: {1}" on every call to find two placeholders that never move. All it does is join two strings with a colon and a space, so nothing here needs a formatter. Reading the prefix into a local and concatenating three strings does the same job with one virtual call and no parsing.

The result has to match character for character. With a prefix of "Hatch" and a content name of "ANSI31", the present lines read NamePrefix twice, parse the pattern and return "Hatch: ANSI31"; the new lines read it once and return the same "Hatch: ANSI31". With an empty or null prefix, both return "ANSI31" as the very string passed in. A null content name behind a real prefix also agrees: String.Format renders a null argument as nothing, and concatenation treats null as empty, so both give "Hatch: ". Braces inside either value are safe too, since arguments were never parsed as a pattern. Both arguments are strings, so culture plays no part.

In CreateTooltip, the cost sits in the footer branch. Each tooltip with a footer makes two SolidColorBrush objects, one from 188, 188, 188 and one from 247, 247, 247. These are mutable WPF objects tied to the thread that created them, and WPF has to watch each one for changes on behalf of the rectangle that uses it. None of that is useful for fixed colours. Two brushes held for the life of the class and frozen at creation remove the allocations and the change tracking together.

Freezing is what makes the sharing sound, not just an extra saving. An unfrozen brush in a static field would belong to whichever thread first touched the class, and using it from another UI thread would throw. It would also keep change handlers for every rectangle it fills, which could hold old tooltips in memory. A frozen brush has no thread affinity and needs no such handlers. I create both through one small helper that calls Freeze before the brush is handed out, so an unfrozen one never reaches the fields.

I considered keeping whole tooltips or divider rectangles and reusing them, but a WPF element can have only one visual parent, so a shared rectangle would fail as soon as a second panel added it. The brushes are the only part of the divider that can safely be common to all tooltips. The rectangles therefore stay per tooltip, with their margins, heights and order as they are: the darker rule first, then the lighter one.

The footer gets the same treatment as the prefix: ToolTipFooter is read once, and that value drives both the empty check and the text block. For a footer of "Metric", the tooltip still gets the two rules and then "Metric" in bold; for an empty footer, the divider and text are still skipped. The one difference an override could notice is being asked once instead of twice. That matters only if a getter has side effects or changes its answer between calls, which I think unlikely and which a single read handles more consistently anyway.

A test should pin GenerateName for a non-empty prefix, an empty one, a null one and a null content name, and count that NamePrefix is read once per call. For the tooltip, a subclass with a footer should yield two rectangles filled with the two greys in the same order, and two such tooltips should share frozen brush instances. A subclass without a footer should still produce no rectangles. Those checks need an STA thread because they create WPF elements.

@@ -17,6 +17,15 @@
 {
   internal abstract class DwgContentHintItem : LazyLoadHintItem
   {
+    #region Private fields
+
+    // The divider colours are fixed, so all tooltips share these two brushes. They are frozen,
+    // which lets any thread use them and spares WPF from tracking changes to them.
+    private static readonly Brush DividerDarkBrush = CreateFrozenBrush(188, 188, 188);
+    private static readonly Brush DividerLightBrush = CreateFrozenBrush(247, 247, 247);
+
+    #endregion
+
     #region Public constructors
 
     public DwgContentHintItem()
@@ -29,6 +38,17 @@
     #region Protected methods
 
     protected abstract ImageSource GetObjectThumbnail();
+
+    #endregion
+
+    #region Private methods
+
+    private static Brush CreateFrozenBrush(byte red, byte green, byte blue)
+    {
+      SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+      brush.Freeze();
+      return brush;
+    }
 
     #endregion
 
@@ -60,23 +80,25 @@
         img.MaxWidth = 120.0;
         sp.Children.Add((UIElement) img);
       }
+      // Read once, since an override may have to look the text up.
+      string footer = this.ToolTipFooter;
       // An empty footer, which is the default, also leaves out the divider.
-      if (!String.IsNullOrEmpty(this.ToolTipFooter))
+      if (!String.IsNullOrEmpty(footer))
       {
         Rectangle rect1 = new Rectangle();
         // Negative side margins widen each one-unit rule by 11 on both sides so it spans past the
         // panel's content width; the darker line sits above the lighter one.
         rect1.Margin = new Thickness(-11.0, 0.0, -11.0, 0.0);
         rect1.Height = 1.0;
-        rect1.Fill = (Brush) new SolidColorBrush(Color.FromRgb(188, 188, 188));
+        rect1.Fill = DividerDarkBrush;
         sp.Children.Add((UIElement) rect1);
         Rectangle rect2 = new Rectangle();
         rect2.Margin = new Thickness(-11.0, 0.0, -11.0, 0.0);
         rect2.Height = 1.0;
-        rect2.Fill = (Brush) new SolidColorBrush(Color.FromRgb(247, 247, 247));
+        rect2.Fill = DividerLightBrush;
         sp.Children.Add((UIElement) rect2);
         TextBlock tb2 = new TextBlock();
-        tb2.Text = this.ToolTipFooter;
+        tb2.Text = footer;
         tb2.Margin = new Thickness(0.0, 4.0, 0.0, -4.0);
         tb2.FontWeight = FontWeights.Bold;
         tb2.TextWrapping = TextWrapping.Wrap;
@@ -109,10 +131,13 @@
     {
       // With prefix P and name N the result is "P: N"; an empty or null prefix returns N
       // unchanged.
-      if (String.IsNullOrEmpty(this.NamePrefix))
+      // The prefix is read once, since an override may have to look it up.
+      string prefix = this.NamePrefix;
+      if (String.IsNullOrEmpty(prefix))
         return contentName;
 
-      return String.Format("{0}: {1}", this.NamePrefix, contentName);
+      // Concatenation avoids parsing a format string for every name.
+      return prefix + ": " + contentName;
     }
 
     #endregion
